A dialog opened through MessageView stays on screen until the player taps a button. That is right for a real question, but a passing notice, such as one saying no video ad is available, holds the player up for no reason. Callers should be able to give a dialog an optional time limit, counted from when it actually opens. When it runs out, the dialog closes by itself: a plain message counts as acknowledged, and any other kind as cancelled, so nothing is ever confirmed or spent without a tap. Calls that give no limit must behave as they do now.

Show takes the terms, an opening delay, two actions, a dialog type and a key count. Once the dialog is up, what ends it is a button: the class summary says that a button closes the dialog and then runs its action, and that happens in Close, which clears both stored actions and calls Hide. Nothing in Show lets a caller say how long the dialog may stay. The only timing it knows is delay, and that governs the opening.

The need is easiest to see with a notice that asks nothing. ClimbingChallengeStatsView calls Show with "No Video Ad Available" and "WATCH AD FAILED" and no actions at all, so the tap it waits for leads nowhere. A caller could start its own timer and hide the view, but it would then bypass Close, leaving the stored actions in place, and it could hit a different dialog opened in the meantime. The view knows when one dialog gives way to the next, so the timer belongs here.

I add the limit as a last optional parameter, autoCloseDelay, defaulting to 0, which means no limit, just as delay treats 0 as no wait. Every existing argument keeps its position, so the ProfileManager call, which passes its delay of 0.0f third, still compiles and means the same. A separate method for timed notices would also work, but it would have to repeat the long parameter list or leave out combinations such as a delayed dialog with a limit.

The delayed path needs care. When delay is above 0, Show schedules a second call to itself with delay 0 and returns. The limit has to travel through that call, otherwise a delayed dialog would silently lose it. Because the timer starts only on the pass that really opens the view, the limit counts from opening and not from the request. With delay 2 and a limit of 5, the dialog opens after two seconds and closes at about seven. Today the same request without a limit opens after two seconds and waits for a tap. I use DOVirtual.DelayedCall with the same defaults as the existing delay, which the comment describes as real time, so both clocks agree.

What a timeout means is the real design decision. For DialogType.MESSAGE, running out of time is the same as having read it, so it goes through OnOkButton and the caller's onOk still runs. For every other type it goes through OnCancelButton. Take a USEKEYCURRENCY dialog with keyCount 3 and a limit of 10: after ten idle seconds it closes and runs onCancel, and the keys are not spent, since the key button confirms like OK. Confirming by default would be shorter, but it could spend something the player never agreed to.

A timer must never outlive its dialog. The present code already says a new dialog replaces the actions of one still open, and the limit has to follow the same rule: if a notice with a limit of 5 is replaced after three seconds by a dialog without one, the old timer would otherwise close the newcomer two seconds later. So Show stops any running timer before it opens the view. Close stops it too, which covers a tap just before the limit and keeps Hide from running twice. It happens before the action runs, so an action that opens another timed dialog keeps its fresh timer.

Two smaller points concern the callback itself. It clears the stored tween first, so that Close does not try to kill the tween whose callback is still executing. It also returns early if the view has been destroyed while the timer ran, because a scene change during those seconds is quite possible and Hide on a dead object would fail. If other code hides this view directly instead of going through its buttons, the timer would still fire and run the action; whether anyone does that has to be checked in the callers before they start passing a limit.

The comments need to follow. The class summary names buttons as what closes the dialog, so it gains a sentence about the limit, and the description of Show explains when the limit counts and what running out means.

Tests should pin down that a message with a limit runs onOk exactly once, that a key dialog runs onCancel and never onOk, and that a tap before the limit leaves nothing to fire later. They should also cover replacing a timed dialog with an untimed one, an opening delay combined with a limit, and a call without a limit staying open until a button is used.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Dialog showing localized terms with OK, Cancel or key-spending buttons; a button closes the
-    /// dialog and then runs its action.
+    /// dialog and then runs its action. A dialog given a time limit also closes by itself.
     /// </summary>
     public class MessageView : View
     {
@@ -20,16 +20,19 @@
 
         private Action m_OnOk;
         private Action m_OnCancel;
+        private Tween m_AutoCloseTween;
 
         /// <summary>
         /// Terms are I2 localization keys. The dialog opens after delay seconds of real time;
         /// keyCount is shown only for USEKEYCURRENCY, whose key button confirms like OK.
+        /// With autoCloseDelay above 0 the dialog closes by itself that many seconds of real time
+        /// after it opened: a MESSAGE then acts as if OK was pressed, any other type as if cancelled.
         /// </summary>
-        public void Show(string detailTerm, string titleTerm, float delay = 0, Action onOk = null, Action onCancel = null, DialogType dialogType = DialogType.MESSAGE, int keyCount = 0)
+        public void Show(string detailTerm, string titleTerm, float delay = 0, Action onOk = null, Action onCancel = null, DialogType dialogType = DialogType.MESSAGE, int keyCount = 0, float autoCloseDelay = 0)
         {
             if (delay > 0)
             {
-                DOVirtual.DelayedCall(delay, () => Show(detailTerm, titleTerm, 0, onOk, onCancel, dialogType, keyCount));
+                DOVirtual.DelayedCall(delay, () => Show(detailTerm, titleTerm, 0, onOk, onCancel, dialogType, keyCount, autoCloseDelay));
                 return;
             }
             SetTerm(titleText, titleTerm);
@@ -41,10 +44,15 @@
             {
                 keyCountText.text = keyCount.ToString();
             }
-            // A new dialog replaces the actions of one still open.
+            // A new dialog replaces the actions and the time limit of one still open.
+            StopAutoClose();
             m_OnOk = onOk;
             m_OnCancel = onCancel;
             base.Show(false);
+            if (autoCloseDelay > 0)
+            {
+                m_AutoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, () => OnAutoClose(dialogType));
+            }
         }
 
         public void OnOkButton()
@@ -58,10 +66,42 @@
         }
 
         /// <summary>
+        /// Ends a dialog whose time limit ran out. Only a plain message counts as acknowledged, so
+        /// nothing is confirmed or spent without a tap.
+        /// </summary>
+        private void OnAutoClose(DialogType dialogType)
+        {
+            m_AutoCloseTween = null;
+            // The view may have been destroyed while the timer ran.
+            if (this == null)
+            {
+                return;
+            }
+            if (dialogType == DialogType.MESSAGE)
+            {
+                OnOkButton();
+            }
+            else
+            {
+                OnCancelButton();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_AutoCloseTween != null)
+            {
+                m_AutoCloseTween.Kill();
+                m_AutoCloseTween = null;
+            }
+        }
+
+        /// <summary>
         /// Hides before running the action, so the action may open another dialog.
         /// </summary>
         private void Close(Action action)
         {
+            StopAutoClose();
             m_OnOk = null;
             m_OnCancel = null;
             Hide();
